The final wave cannot be won in a factory that has fewer factory rooms than the final wave has event rooms. The survivors play until the factory rooms run out, the last event with its final door is never loaded, and whoever went through the previous door stays hidden.

The final wave should always end with its last event if at least one factory room is free, leaving out earlier events with a console warning. Designers should be able to say which events go last, unassigned entries should be skipped, other code should be able to read how many rooms this run has, and survivors should never stay hidden for lack of a factory room. Sufficiently large factories should play as before.

Each event room of the final wave takes a factory room of its own. loadRoom looks for the FactoryRoom nearest to nearPosition that is not yet in usedRoomInstances, adds it to that set and pairs it with rooms[RoomIndex]. Nothing compares the length of rooms with the number of factory rooms on the map, so the code silently relies on the factory being large enough.

When it is not, the search returns null. loadRoom then logs "No factory room left for final wave room" with the index and returns. That return comes before placeHiddenCharacters, so the survivors who have just gone through a door are not put anywhere. It also comes before the loop that sets IsFinalDoor, so the final door never appears, and by the header comment that door is the only way to win.

Take five entries in rooms and three factory rooms. Today RoomIndex 0, 1 and 2 load normally, and lastRoom is false each time because it compares RoomIndex with rooms.Length - 1, which is 4. At RoomIndex 3 no unused factory room remains, the warning names room 3, and the run is stuck with hidden survivors. The wave was lost from the start, but the player only finds out after three rooms.

The cause is that the fixed array rooms serves both as the designer's list and as the plan for this particular run. I want to separate the two: rooms stays the list as configured, and a per-run list called route holds what this run really plays. RoomIndex becomes a position in route, and the lastRoom check compares it with route.Count - 1. The room at the end of route is therefore always the one whose doors become final doors.

One alternative is to let a used factory room serve a second time. The set usedRoomInstances exists to prevent exactly that, and whether an unloaded factory room comes back with closed doors and a clean floor depends on FactoryRoom and FactoryDoor, which I would have to check first. Leaving events out needs no such assumption, because each factory room is still used at most once.

A smaller alternative is to play the events in order and jump to the last one when a single factory room is left. With five events and three factory rooms that gives events 0, 1 and 4, so everything that is cut sits directly before the finale. I prefer to spread the cuts, because the array order probably also carries the rise in difficulty. That requires knowing the surplus when the wave starts, which is why fitRoute runs before the first room is chosen.

The surplus is the number of rooms still ahead in route minus the number of free factory rooms. In the example it is 5 - 3 = 2. The candidates are the indices 0 to 3, because the last room is excluded. pickEvenly takes the middle of each equal share: for two picks from four candidates that gives positions 1 and 3. The route becomes events 0, 2 and 4, route.Count is 3, and event 4 loads at RoomIndex 2 with lastRoom true.

An even spread knows nothing about content, and some events may matter more than others, for instance an opening that explains the key. For that I add a serialized array, importantRooms, whose entries are only left out after all other candidates. If event 1 is listed there in the same example, the ordinary candidates are 0, 2 and 3, the picks are positions 0 and 2, and events 1, 2 and 4 remain. The array is empty by default, so existing scenes need no new setup.

The arithmetic has to hold at the edges. fitRoute is only reached with at least one free factory room, so the surplus never exceeds the number of candidates. In pickEvenly the count is never larger than the list, so consecutive positions differ by at least one and no index is picked twice. The largest position stays below indices.Count, and with a count of 0 the loop does not run, so there is no division by zero. The chosen indices are removed from the highest down, so that earlier removals do not shift later ones.

With one free factory room and five events the surplus is 4, all four candidates go, and the survivors play only the last event. That is a very short final wave, but it can be won. If the factory has enough rooms, the surplus is zero or negative, fitRoute returns at once, and the order of events and the choice of the nearest factory room are the same as today. One point still has to be checked: FindObjectsOfType only finds active objects, so if some factory rooms are activated later in the wave, the count at the start would be too low.

I call fitRoute on every load and not only at the start of the wave. If a factory room disappears while the wave is running, the part of the route that lies ahead is shortened again, and the last event still keeps its place. Rooms before RoomIndex are never touched, because the candidates begin at RoomIndex, so the survivors' position in the route stays valid.

It can still happen that no factory room is free at all. The existing warning stays with its text, but the hidden survivors now come out near nearPosition, the position loadRoom searches from. For this, placeHiddenCharacters takes the position as a parameter; the normal path passes LastSpawnPoint, which it reads today. I leave LastSpawnPoint alone in the fallback, since nobody has entered a new room. The wave cannot finish in that state, but the player keeps the survivors.

An unassigned entry in rooms is a related hole in the plan: today room.TileInstance is assigned on whatever rooms[RoomIndex] holds, so an empty slot fails there. planRoute copies only assigned entries, so an empty slot neither breaks the wave nor counts towards the surplus. Because the length of the wave can now differ from run to run, I expose it as RoomCount next to RoomIndex, and the comment on RoomIndex refers to it. FinalWaveActivated, ProgressToFinalWave and the two events, which other classes use, keep their signatures.

A test should pin down three events with three factory rooms as the unchanged case, then five events with three and with one factory room, checking the order of events and that only the doors of the last one have IsFinalDoor set. A case with an entry in importantRooms should show that it outlasts the ordinary events, and a case with an empty slot should show that it is skipped. The last case removes every free factory room before the next load and expects HiddenCharacters to be empty afterwards, with the survivors near the door.

@@ -6,6 +6,9 @@
  * the key is used up, and the next room's event is loaded in the factory room nearest that door,
  * where the survivors come out again. The door of the last room is the final door: going through it
  * wins the final wave and the run.
+ *
+ * Every room of the final wave needs a factory room of its own. When the factory has too few of them,
+ * rooms before the last one are left out, so that the survivors can still reach the final door.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +18,19 @@
 
 public class FinalWaveController : GameObjectSingleton<FinalWaveController>
 {
+    /// <summary>The rooms in the order they are played; the last one has the final door and is never left out.</summary>
     [SerializeField] private AbstractFactoryEventRoom[] rooms = new AbstractFactoryEventRoom[0];
+
+    /// <summary>
+    /// Rooms that a small factory leaves out only after all the others. The last room needs no entry here.
+    /// </summary>
+    [SerializeField] private AbstractFactoryEventRoom[] importantRooms = new AbstractFactoryEventRoom[0];
 
     /// <summary>The wave from which the final wave is due; ProgressToFinalWave counts towards it.</summary>
     [SerializeField] private int finalWaveNumber = 30;
+
+    /// <summary>The rooms this run's final wave goes through, in order.</summary>
+    private readonly List<AbstractFactoryEventRoom> route = new List<AbstractFactoryEventRoom>();
 
     private readonly HashSet<FactoryRoom> usedRoomInstances = new HashSet<FactoryRoom>();
     private AbstractFactoryEventRoom currentRoom;
@@ -45,8 +57,13 @@
 
     public bool FinalWaveActivated { get; private set; }
 
-    /// <summary>The room the survivors are in: 0 for the first, the number of rooms once through the final door.</summary>
+    /// <summary>The room of this run the survivors are in: 0 for the first, RoomCount once through the final door.</summary>
     public int RoomIndex { get; private set; }
+
+    /// <summary>
+    /// The number of rooms in this run's final wave, without those left out; 0 until the final wave starts.
+    /// </summary>
+    public int RoomCount => route.Count;
 
     /// <summary>Where the survivors last came into a room.</summary>
     public Vector3 LastSpawnPoint { get; private set; }
@@ -112,6 +129,7 @@
         HasADoorKey = false;
         HiddenCharacters.Clear();
         usedRoomInstances.Clear();
+        planRoute();
         currentRoom = null;
 
         var truck = FindObjectOfType<SurvivorTruck>();
@@ -147,23 +165,26 @@
 
     private void loadRoom(Vector3 nearPosition)
     {
-        if (RoomIndex >= rooms.Length)
-        {
-            return;
-        }
-
-        var instance = FindObjectsOfType<FactoryRoom>()
-            .Where(r => !usedRoomInstances.Contains(r))
-            .OrderBy(r => Vector2.Distance(r.transform.position, nearPosition))
-            .FirstOrDefault();
-        if (instance == null)
+        if (RoomIndex >= route.Count)
+        {
+            return;
+        }
+
+        var freeInstances = findFreeInstances(nearPosition);
+        if (freeInstances.Count == 0)
         {
             Debug.LogWarning("No factory room left for final wave room " + RoomIndex);
-            return;
-        }
-
+
+            // there is no room to come out in, but nobody may stay hidden
+            placeHiddenCharacters(nearPosition);
+            return;
+        }
+
+        fitRoute(freeInstances.Count);
+
+        var instance = freeInstances[0];
         usedRoomInstances.Add(instance);
-        var room = rooms[RoomIndex];
+        var room = route[RoomIndex];
         room.TileInstance = instance;
         currentRoom = room;
         if (RoomIndex > 0)
@@ -171,14 +192,14 @@
             LastSpawnPoint = instance.SpawnPosition;
         }
 
-        bool lastRoom = RoomIndex == rooms.Length - 1;
+        bool lastRoom = RoomIndex == route.Count - 1;
         foreach (var door in instance.GetComponentsInChildren<FactoryDoor>(true))
         {
             door.IsFinalDoor = lastRoom;
         }
 
         room.LoadRoom();
-        placeHiddenCharacters();
+        placeHiddenCharacters(LastSpawnPoint);
         room.CharactersPlaced();
 
         if (room.Objectives != null)
@@ -193,7 +214,66 @@
         OnEventStarted?.Invoke(room);
     }
 
-    private void placeHiddenCharacters()
+    /// <summary>Starts the route with all assigned rooms; fitRoute shortens it to what the factory can hold.</summary>
+    private void planRoute()
+    {
+        route.Clear();
+        route.AddRange(rooms.Where(r => r != null));
+    }
+
+    /// <summary>The factory rooms the final wave has not used yet, the nearest to nearPosition first.</summary>
+    private List<FactoryRoom> findFreeInstances(Vector3 nearPosition)
+    {
+        return FindObjectsOfType<FactoryRoom>()
+            .Where(r => !usedRoomInstances.Contains(r))
+            .OrderBy(r => Vector2.Distance(r.transform.position, nearPosition))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Leaves rooms out of the route until the part from RoomIndex on fits into the free factory rooms,
+    /// of which there must be at least one. Important rooms go after all the others, the last room never.
+    /// </summary>
+    private void fitRoute(int freeInstanceCount)
+    {
+        int surplus = route.Count - RoomIndex - freeInstanceCount;
+        if (surplus <= 0)
+        {
+            return;
+        }
+
+        Debug.LogWarning("Too few factory rooms for the final wave, rooms left out: " + surplus);
+
+        // The last room is no candidate: without its final door the wave cannot be won.
+        var candidates = Enumerable.Range(RoomIndex, route.Count - 1 - RoomIndex).ToList();
+        var ordinary = candidates.Where(i => !importantRooms.Contains(route[i])).ToList();
+        var important = candidates.Where(i => importantRooms.Contains(route[i])).ToList();
+
+        var leftOut = pickEvenly(ordinary, Mathf.Min(surplus, ordinary.Count));
+        leftOut.AddRange(pickEvenly(important, surplus - leftOut.Count));
+
+        // from the back, so that the remaining indices stay valid
+        foreach (int index in leftOut.OrderByDescending(i => i))
+        {
+            route.RemoveAt(index);
+        }
+    }
+
+    /// <summary>Picks count different entries spread evenly over indices; count is at most indices.Count.</summary>
+    private static List<int> pickEvenly(List<int> indices, int count)
+    {
+        var picked = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            // the middle of the i-th of count equal shares
+            picked.Add(indices[(2 * i + 1) * indices.Count / (2 * count)]);
+        }
+
+        return picked;
+    }
+
+    /// <summary>Lets the hidden survivors come out around the given position.</summary>
+    private void placeHiddenCharacters(Vector3 around)
     {
         foreach (var character in HiddenCharacters)
         {
@@ -202,7 +282,7 @@
                 continue;
             }
 
-            Vector3 position = PathfindingHelper.ClosestPosition(LastSpawnPoint + (Vector3)UnityEngine.Random.insideUnitCircle);
+            Vector3 position = PathfindingHelper.ClosestPosition(around + (Vector3)UnityEngine.Random.insideUnitCircle);
             var mover = character.GetComponent<AIPathDD>();
             if (mover != null)
             {
